The themed renderer only really works for menus. On an ordinary tool strip, hovering a button switches its text to the highlighted colour with no highlight behind it, so the caption can become unreadable. Checked buttons show no state, split buttons have no arrow, and separators between buttons appear as tiny horizontal dashes.

Buttons, drop-down buttons and split buttons should get the same themed highlight as menu rows. Split buttons need an arrow, and a divider while highlighted. Checked buttons should be outlined when ShowRowSelectedWhenChecked is off, and separators should follow the strip's direction. Menus, and strips without a theme, must look as they do now.

The renderer derives from ToolStripRenderer, and the only item background it paints is in OnRenderMenuItemBackground. The framework sends menu items there, but a ToolStripButton goes to OnRenderButtonBackground, a ToolStripDropDownButton to OnRenderDropDownButtonBackground and a ToolStripSplitButton to OnRenderSplitButtonBackground. The plain ToolStripRenderer base class draws nothing in those three, so on an ordinary tool strip the theme never reaches the background of its most common items.

What makes this worse than a missing effect is that the text path does not share the limitation. OnRenderItemText enters its highlight branch for any item that is Selected, Pressed or checked under the option, whatever the item's type. That branch is probably where the theme's HighlightText is used. So a hovered button gets text meant for a highlight background while sitting on the bare strip. With a theme whose highlight text is white on a pale strip, the caption practically vanishes under the mouse.

The code also shows that buttons were meant to be covered. The checked test inside OnRenderMenuItemBackground asks whether the item is a ToolStripButton with Checked set, and the comment on ShowRowSelectedWhenChecked promises that checked buttons or menu items are painted as selected rows. For a button that promise is not kept today, because a button never arrives in that method. The intent exists and only the routing is missing.

I therefore want one highlight routine that all four overrides call, instead of a second copy of the gradient and outline. The body of OnRenderMenuItemBackground is already that routine apart from its fixed two-pixel inset, so I make it a private RenderItemHighlight with an inset parameter. Menu rows pass 2. Buttons pass 0, because neighbouring buttons have their own bounds and an inset would only shrink the target around an image or caption.

Switching the base class to ToolStripProfessionalRenderer would bring button backgrounds for free, but they would come from its own colour table and not from the theme, and every override here that relies on the plain base would have to be looked at again. Staying with ToolStripRenderer and filling in the missing overrides is smaller and keeps all colours coming from ITheme.

The checked test is written out twice with identical conditions, once for the background and once for the text. Since the fault is precisely that text and background disagree, I do not want that rule in two places. IsRowSelected holds it: the option must be on, and the item must be a checked ToolStripButton or a checked ToolStripMenuItem. Both places ask it, and the surrounding test for Selected or Pressed stays the same in each.

Take a menu item 200 wide and 22 high that is hovered. At present the rectangle starts as (0, 0, 200, 22) and Inflate(-2, 0) turns it into (2, 0, 196, 22). With an inset of 2 the result is the same, and so are the gradient and the outline pen. Now take a hovered button 60 wide and 22 high. At present no background is painted for it at all. With the new override it gets the highlight over (0, 0, 60, 22), and its highlighted text finally has something behind it.

A checked button with the option off needs its own answer. A checked menu item then has a check image to show its state, but a button has no slot for one, so it looks exactly like an unchecked button. The option defaults to false, so this is the default behaviour. I draw a one-pixel outline in theme.Border around such a button. An outline leaves the text colour alone, so the caption stays readable, and it is drawn after the highlight so the state remains recognisable while the mouse is over it. With the option on, the button gets the selected-row look instead and no extra outline.

Split buttons need more than a background. For a drop-down button the framework asks the renderer for the arrow separately, but for a split button it leaves the arrow to the background method. With nothing there, the user sees a button with a strange empty area on one side. I call DrawArrow with DropDownButtonBounds and a downward direction, which sends it through this renderer's own arrow override like every other arrow. While the item is selected or pressed, a line at SplitterBounds.Left separates the two halves. Both rectangles come from the control, which mirrors them for right-to-left strips, so I do no mirroring of my own.

I highlight the whole split button and not just the half under the mouse. OnRenderItemText only looks at the item as a whole, so a half highlight would bring the original fault back: hovering the arrow would switch the caption colour while the caption's half stayed bare.

Separators belong to the same gap. OnRenderSeparator always draws across the item at half its height and ignores the Vertical flag in the event arguments. Between buttons on a horizontal strip a separator is narrow and tall. For one 6 wide and 25 high, the present line runs from (2, 12) to (4, 12), a dash of a few pixels. With the flag respected it runs from (3, 2) to (3, 23), a proper divider. In a menu the framework reports Vertical as false, so a separator 200 wide and 6 high still gets its line from (2, 3) to (198, 3).

A null theme must stay harmless. RenderItemHighlight keeps the theme check that the menu override has, and the button and split button overrides check it before touching theme.Border or theme.HighlightText. I keep the split arrow inside that check as well, so a strip without a theme looks just as it does now. The known use in the program assigns this renderer to a menu with the application's visual theme through the existing constructor, which does not change, and its menu rows take the inset of 2.

Two comments become wrong or incomplete along the way. The header names OnRenderMenuItemBackground as the place where the Selected colours are applied, and after this the highlight is shared by four kinds of item. The summary on ShowRowSelectedWhenChecked says what happens when it is true but nothing about false, and false now has a visible meaning for buttons, so it needs a sentence on that.

A test should draw items into a bitmap with a theme of clearly distinct colours. It should pin down that a checked button with the option on has Selected-tinted pixels, that with the option off it has a Border-coloured edge and no fill, and that an unchecked, idle button leaves the background untouched. A split button should have dark arrow pixels inside DropDownButtonBounds. A separator should be drawn once with Vertical true and once with false. Selected rows in a menu should match their present output pixel for pixel, and a null theme should leave all button backgrounds empty.

@@ -3,8 +3,9 @@
  * horizontal gradients that are mirrored for right-to-left strips. If the theme is null, most
  * overrides draw nothing, while text and images fall back to the base renderer. With
  * ShowRowSelectedWhenChecked set, checked items are not drawn with a check image. Instead they get
- * the theme's Selected background and text colours in both OnRenderMenuItemBackground and
- * OnRenderItemText.
+ * the theme's Selected background and text colours. Menu items, buttons, drop-down buttons and
+ * split buttons share one highlight, RenderItemHighlight. OnRenderItemText applies the same test
+ * when it picks the text colour, so text and background agree for those items.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// When true, check marks are not drawn and checked buttons or menu items are painted as
-    /// selected rows.
+    /// selected rows. When false, checked menu items show a check mark and checked buttons are
+    /// outlined in the theme's border colour.
     /// </summary>
     private bool showRowSelectedWhenChecked = false;
     public bool ShowRowSelectedWhenChecked
@@ -112,12 +114,67 @@
 
     protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
     {
-      if (theme != null)
-      {
-        // Counts as checked only when the option is on and the item is a checked ToolStripButton
-        // or ToolStripMenuItem.
-        bool isChecked = showRowSelectedWhenChecked && ((e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked) ||
-          (e.Item is ToolStripMenuItem && ((ToolStripMenuItem)e.Item).Checked));
+      RenderItemHighlight(e, 2);
+    }
+
+    protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+      RenderItemHighlight(e, 0);
+
+      // A button has no slot for a check image, so its checked state is shown as an outline
+      // unless checked items are painted as selected rows.
+      ToolStripButton button = e.Item as ToolStripButton;
+      if (theme != null && !showRowSelectedWhenChecked && button != null && button.Checked)
+      {
+        using (Pen p = new Pen(theme.Border))
+          e.Graphics.DrawRectangle(p, 0, 0, button.Width - 1, button.Height - 1);
+      }
+    }
+
+    protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+      RenderItemHighlight(e, 0);
+    }
+
+    protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+      RenderItemHighlight(e, 0);
+
+      ToolStripSplitButton splitButton = e.Item as ToolStripSplitButton;
+      if (theme != null && splitButton != null)
+      {
+        // The line between the button and its drop-down part is only visible on the highlight.
+        if (splitButton.Selected || splitButton.Pressed)
+        {
+          int x = splitButton.SplitterBounds.Left;
+          using (Pen p = new Pen(Color.FromArgb(100, theme.HighlightText)))
+            e.Graphics.DrawLine(p, x, 1, x, splitButton.Height - 2);
+        }
+
+        // Unlike drop-down buttons, split buttons leave drawing the arrow to this method.
+        DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton,
+          splitButton.DropDownButtonBounds, Color.Black, ArrowDirection.Down));
+      }
+    }
+
+    /// <summary>
+    /// True only when the option is on and the item is a checked ToolStripButton or
+    /// ToolStripMenuItem.
+    /// </summary>
+    private bool IsRowSelected(ToolStripItem item)
+    {
+      return showRowSelectedWhenChecked && ((item is ToolStripButton && ((ToolStripButton)item).Checked) ||
+        (item is ToolStripMenuItem && ((ToolStripMenuItem)item).Checked));
+    }
+
+    /// <summary>
+    /// Paints the highlight of a selected, pressed or checked item. Other items are left alone.
+    /// </summary>
+    private void RenderItemHighlight(ToolStripItemRenderEventArgs e, int inset)
+    {
+      if (theme != null)
+      {
+        bool isChecked = IsRowSelected(e.Item);
 
         if (e.Item.Selected || e.Item.Pressed || isChecked)
         {
@@ -130,11 +187,11 @@
             color2 = theme.SelectedText;
           }
 
-          // Item-local coordinates, inset by two pixels on each side. The fill fades from the
-          // chosen colour to a 40-alpha copy of it, and the outline uses the text colour at alpha
-          // 100.
+          // Item-local coordinates, inset by the given pixels at the left and right. The fill
+          // fades from the chosen colour to a 40-alpha copy of it, and the outline uses the text
+          // colour at alpha 100.
           Rectangle r = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
-          r.Inflate(-2, 0);
+          r.Inflate(-inset, 0);
           RenderItemBackgroundGradient(e.ToolStrip, e.Graphics, r, color1, Color.FromArgb(40, color1));
 
           using (Pen p = new Pen(Color.FromArgb(100, color2)))
@@ -151,10 +208,17 @@
     {
       if (theme != null)
       {
-        // A horizontal rule across the item's vertical middle, inset by two pixels at each end.
+        // A rule through the middle of the item, inset by two pixels at each end. It runs from top
+        // to bottom between the items of a horizontal strip, and from left to right in menus.
+        int halfWidth = e.Item.Width / 2;
         int halfHeight = e.Item.Height / 2;
         using (Pen p = new Pen(theme.Border))
-          e.Graphics.DrawLine(p, 2, halfHeight, e.Item.Width - 2, halfHeight);
+        {
+          if (e.Vertical)
+            e.Graphics.DrawLine(p, halfWidth, 2, halfWidth, e.Item.Height - 2);
+          else
+            e.Graphics.DrawLine(p, 2, halfHeight, e.Item.Width - 2, halfHeight);
+        }
       }
     }
 
@@ -170,8 +234,7 @@
           e.TextRectangle.Y + (e.TextRectangle.Height - h) / 2,
           e.TextRectangle.Width, e.TextRectangle.Height);
 
-        bool isChecked = showRowSelectedWhenChecked && ((e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked) ||
-          (e.Item is ToolStripMenuItem && ((ToolStripMenuItem)e.Item).Checked));
+        bool isChecked = IsRowSelected(e.Item);
 
         if (e.Item.Selected || e.Item.Pressed || isChecked)
         {
